Computing the snapped point for the parallel line takes more branches than the geometry needs. Horizontal and vertical reference lines each get their own special case, yet the general case already gives exactly the same points for them. The header comment above that code derives the line in slope-intercept form, which the code never uses, and it says nothing about what the code actually does. `ModifyPoint` also wraps its pending-point check in an unneeded `else`. Please simplify this logic and make the comments describe it accurately. The snapped points must stay exactly as they are today.

CalPoint turns the reference line through Points[0] and Points[1] into the implicit form a*x + b*y + c = 0. It sets a = Points[1].Y - Points[0].Y and b = Points[0].X - Points[1].X, then picks c so that the line passes through Points[2]. It then has four ways to produce a point. If a == 0 it keeps the cursor x and returns y = -c / b. If b == 0 it keeps the cursor y and returns x = -c / a. Otherwise it compares Math.Abs(a) with Math.Abs(b). When a is smaller it keeps x and solves y = (-c - a*x) / b. When it is not, it keeps y and solves x = (-c - b*y) / a.

The first two branches are only the last two with one coefficient set to zero. When a is 0, b must be nonzero; the existing comment says NextPoint refuses identical endpoints. So Math.Abs(a) < Math.Abs(b) holds, and the general formula gives (-c - 0*x) / b, which is -c / b. When b is 0, a is nonzero, the comparison fails, and the else branch gives (-c - 0*y) / a, which is -c / a. Both give the same double, so the cast to int is the same too. The special cases add nesting and two extra return sites, and they suggest the general formula fails for axis-aligned lines when it does not.

Here is a horizontal example. Points (0,0), (10,0) and (5,7) give a = 0, b = -10 and c = -(5*0 + 7*(-10)) = 70. A cursor at (3,20) currently enters the a == 0 branch and gets ny = -70 / -10 = 7, so (3,7). With the simplified test, 0 < 10 selects the keep-x formula, and (-70 - 0*3) / -10 is also 7, so the result is again (3,7).

Here is a vertical example. Points (0,0), (0,10) and (4,5) give a = 10, b = 0 and c = -40. A cursor at (9,2) currently enters the b == 0 branch and gets (4,2). Now 10 < 0 is false, so it falls to keep-y, and (40 - 0*2) / 10 = 4 gives (4,2) again. A diagonal such as (0,0), (10,10) through (0,4) has |a| == |b|. It already went to the keep-y formula, and it still does. A cursor at (3,8) gives (4,8), which lies on y = x + 4.

I am also considering whether to remove the magnitude comparison and always project the cursor perpendicularly onto the line. The result would be cleaner geometrically, but it changes both coordinates of the snapped point. It would move the point the user sees while dragging, and this is meant to be a pure simplification, so I keep the per-axis choice. I reduce CalPoint to one comparison with two returns, each with a short comment saying which coordinate it keeps. I also move the note about NextPoint up to the declarations of a and b. That note justifies why a and b are never both zero, and that is what makes both divisions safe.

The one input where the paths really differ is a == 0 and b == 0, meaning coincident endpoints. Before, it divided by b and kept x. Now it divides by a and keeps y. In both cases it divides zero by zero or something by zero and casts the result to int. Because the endpoint check probably rules this input out, I don't treat it as behaviour worth keeping. I'll state the assumption in the comment next to a and b.

The large header comment currently walks through y = ax + b, point-slope form, and an intercept C. It talks about (x2, y2) and about the slope becoming infinite. None of that matches the implicit form the code uses, and a reader would look for a slope variable that does not exist. I replace it with a short statement of what is computed and why the implicit form avoids the vertical-line problem. I keep the note about the screen coordinate system, with the y axis pointing down and the origin in the top-left, because it is still true and still useful.

ModifyPoint has the same kind of clutter on a smaller scale. The else after a branch that returns only adds nesting around the counter == 3 check. Flattening it keeps the order the same: flag first, then the pending fourth point, then the raw cursor point. The comment about snapping only while the fourth point is pending moves with the check unchanged. Callers, including the tool registration that builds a LineParallelDrawer through its parameterless constructor, see the same public surface and the same results.

A test should pin CalPoint through ModifyPoint with counter at 3 and flag false. It should cover a horizontal reference line, a vertical one, a shallow one, a steep one and one at exactly 45 degrees, and check the exact integer points given above, including truncation toward zero for negative results. It should also check that flag being set still defers to the base class, and that any other counter value returns the cursor point unchanged.

Nothing else in the class needs to change. NewShapeDrawer, the constructors and the class name stay as they are. CalPoint is private, so the only contract is the points it returns, and those are the same for every input the drawer accepts.

@@ -26,23 +26,10 @@
 		}
 
 		//==================================================
-		//  以兩點求出直線方程式 : y = ax+b
-		//          a = (y1 - y2) / (x1 - x2)
-		//          b = y1 - a*x1 = y2 - a*x2
-		//  以點斜式求出直線方程式 : y - y1 = k * (x - x1)
-		//          k = (y1 - y2) / (x1 - x2)
-		//          當 x1 == x2 ，則 k 為無窮大，利用點斜式求得的方程式是 : x = x1 (即所謂的垂直線)
-		// 
+		//  求出通過 Points[2]，且與 Drawing Line (即 滑鼠點選的線) 平行的直線
+		//  The line is kept as a*x + b*y + c = 0 rather than y = ax + b, so a vertical
+		//  line needs no slope and no special case (see CalPoint).
 		//  (注意：假設在我們的螢幕座標系統中，y 軸的方向是向下的，原點在左上角)
-
-		//  求出 所有通過 點 (x2, y2)，且與 直線: y = ax+b 平行的 直線方程式 ，即求出 C 的值
-		//          任一線 ，其 y = ax + C 
-		//          就數學上來看，C可任取，會令人覺得上式中的C沒有意義。
-		//          其實不然 ，它與 y 軸的相對位置有關，所以可將它 視 為 和 通過 點 (x2, y2) 之線 的一個截距。
-		//==================================================
-
-		//==================================================
-		//  求出通過點 (x2, y2)，且方向向量為(Drawing Line 即 滑鼠點選的線)的方向向量平行的 直線方程式
 		//==================================================
 
 
@@ -53,37 +40,25 @@
 			double a = Points[1].Y - Points[0].Y;
 			double b = Points[0].X - Points[1].X;
 			double c = -(Points[2].X * a + Points[2].Y * b);
-			// a == 0 means the line is horizontal. b cannot also be 0, because NextPoint refuses
-			// identical endpoints.
-			if (a == 0) {
-				//a == 0 則為平行 x 軸的線
-				double ny = (-c) / b;
-				return new Point(x, (int)ny);
-			} else if (b == 0) {
-				//b == 0 則為平行 y 軸的線（直線方程式為 x = x1）
-				double nx = (-c) / a;
-				return new Point((int)nx, y);
-			} else {
-				//一般的情況
-				if (Math.Abs(a) < Math.Abs(b)) {
-					double ny = (-c - a * x) / b;
-					return new Point(x, (int)ny);
-				} else {
-					double nx = (-c - b * y) / a;
-					return new Point((int)nx, y);
-				}
+			// a and b cannot both be 0, because NextPoint refuses identical endpoints.
+			// Keep the cursor coordinate along the axis the line runs closer to and solve for the
+			// other one. Horizontal (a == 0) and vertical (b == 0) lines fall into these two cases.
+			if (Math.Abs(a) < Math.Abs(b)) {
+				//較接近水平的線：保留 x，求出 y
+				return new Point(x, (int)((-c - a * x) / b));
 			}
+			//較接近垂直的線：保留 y，求出 x
+			return new Point((int)((-c - b * y) / a), y);
 		}
 
 		public override Point ModifyPoint(int x, int y) {
 			if (flag) {
 				return base.ModifyPoint(x, y);
-			} else {
-				// Snaps the cursor onto the parallel through Points[2] only while the fourth point
-				// is pending.
-				if (counter == 3) {
-					return CalPoint(x, y);
-				}
+			}
+			// Snaps the cursor onto the parallel through Points[2] only while the fourth point
+			// is pending.
+			if (counter == 3) {
+				return CalPoint(x, y);
 			}
 			return new Point(x, y);
 		}
